Clients that ask for the profile scope only get the full Windows name, such as CORP\user1, and have to cut off the domain themselves for display. Offer the bare account name as the standard preferred_username claim as well, leaving name and sub as they are.

When a Windows user signs in, the identity gets two claims: the subject, which is the id, and the name, which is the Windows name exactly as it arrives. With the profile scope, the userinfo answer carries that same name, and the identity token gets it too. A client that wants a short label has to know how Windows writes account names and parse them itself. OpenID Connect already has preferred_username for this, and OpenIddict has a constant for it, so I don't need to invent a claim.

I set the claim where the identity is built, next to the name, instead of deriving it inside the userinfo action. That way the access token, the identity token and userinfo all carry one value, worked out once. Shortening name itself would be simpler, but it would change what existing clients read and lose the domain, so name stays whole. The new claim is a label only: two domains can hold the same account name, and sub remains the key.

For CORP\user1, a client with the profile scope gets only name = CORP\user1 today; afterwards it also gets preferred_username = user1. The cut falls after the last backslash. For user1@CORP there is no backslash, LastIndexOf gives -1, the start index is 0, and the whole string is kept. I leave that form alone because it is already a usual way to write a login name.

Some tokens won't have the claim, for instance one issued to a client itself or one issued earlier, so userinfo adds it only when it is present and never returns a null. The destination rule has to treat it like the name: always in the access token, in the identity token only with the profile scope, and its comment must say so. Tests should pin both name forms, userinfo with and without the profile scope, and a token that lacks the claim.

@@ -120,6 +120,13 @@
             if (User.HasScope(Scopes.Profile))
             {
                 claims[Claims.Name] = User.GetClaim(Claims.Name)!;
+
+                // Only tokens issued to a Windows user carry the account name.
+                var preferredUsername = User.GetClaim(Claims.PreferredUsername);
+                if (!string.IsNullOrEmpty(preferredUsername))
+                {
+                    claims[Claims.PreferredUsername] = preferredUsername;
+                }
             }
 
             return Ok(claims);
@@ -142,6 +149,9 @@
             var identity = NewIdentity();
             identity.SetClaim(Claims.Subject, id);
             identity.SetClaim(Claims.Name, name);
+            // The account name alone: DOMAIN\user gives user, a name without a backslash stays
+            // whole. It is meant for display and is not unique across domains.
+            identity.SetClaim(Claims.PreferredUsername, name.Substring(name.LastIndexOf('\\') + 1));
             return identity;
         }
 
@@ -163,15 +173,16 @@
             }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
 
         /// <summary>
-        /// Every claim goes into the access token; the name also goes into the identity token when
-        /// the profile scope was granted.
+        /// Every claim goes into the access token; the name and the preferred username also go
+        /// into the identity token when the profile scope was granted.
         /// </summary>
         private static IEnumerable<string> GetDestinations(Claim claim)
         {
             yield return Destinations.AccessToken;
 
             if (claim.Type == Claims.Subject ||
-                (claim.Type == Claims.Name && claim.Subject!.HasScope(Scopes.Profile)))
+                ((claim.Type == Claims.Name || claim.Type == Claims.PreferredUsername) &&
+                 claim.Subject!.HasScope(Scopes.Profile)))
             {
                 yield return Destinations.IdentityToken;
             }
